The validation rules for object 0x1801, sub-indexes 3 to 6, treat the low and high limit as not defined, so a device description that states limits for these entries has no accepted range to be held against. Please support optional limits there. Each limit may be left empty or give a number that fits the entry's default data type: 0 to 0xFFFF for sub-indexes 3 and 5, 0 to 0xFF for 4 and 6. Any other limit should be refused. Limits that are not given stay empty, and the accepted limits for 0x1802 must not change.

The four factories for 0x1801 sub-indexes 3 to 6 all set HighLimitVariants and LowLimitVariants to a RangedValueVariants built with ValueVariantType.NotDefined and nothing else. That says the attribute has no place in the entry, and it carries no list of values. A description that wants to say "this time may go from 0 to 1000" has no rule that recognises the statement.

These are plain unsigned numbers, though. Sub-index 3 is described as an Unsigned16 Var, and the summary of sub-index 6 says it is Unsigned8 where sub-index 5 is Unsigned16. For such an entry a limit is meaningful, and the widest sensible limit follows from the type: nothing above 65535 can be stored in the first kind, nothing above 255 in the second.

The way to express this already exists in ValidationParameter_1F50_X. Its two limits use ValueVariantType.Definition with two accepted alternatives, an empty string through Value<String> and a number through RangedValue<UInt64> from 2 to 6. That is exactly "optional, but if present then within this range". I want the same shape for 0x1801, with other bounds.

I considered switching the limits to Mandatory. That would demand them from every description, including all those that sensibly leave them out, and it still carries no range. NotDefined is wrong for the opposite reason. Definition with an explicit empty alternative is the only one of the three rules that says optional and bounded at the same time.

I could paste the two-element array into each of the four factories, twice each. That gives eight more copies of a long expression in which one wrong bound is easy to miss. So I put the pair into OptionalLimitVariants, which takes a minimum and a maximum, and let ValidationParameter_1F50_X call it with 2 and 6. Its alternatives, their order and the bounds stay as they are now.

For 0x1801 the bounds should come from the data type and not from a number typed at each call. DataTypeLimitVariants takes a DataTypes value and maps Unsigned8 to the Byte range and Unsigned16 to the UInt16 range. A factory then reads DataTypes.Unsigned16 beside its limits, which is easy to compare with the type the entry falls back to, and nobody has to remember whether 0xFF or 0xFFFF belongs there.

The mapping knows only those two types, since no other is asked for here. For anything else it throws ArgumentOutOfRangeException. The alternative, quietly returning the full UInt64 range, would make a rule that looks checked and is not. The database is created through a lazily built instance as well as through a creation method, and the factories probably run during that construction, so a wrong type would show up the first time the database is used.

Take sub-index 5 with a high limit of "0x3E8", which is 1000. Under the present rule the attribute is NotDefined and there is no range for 1000 to fall into. Under the new rule the second alternative covers 0 to 65535, so 1000 is accepted. An empty high limit matches the first alternative and is accepted too.

Now take sub-index 6 with a high limit of "0x1FF", which is 511. Today the rule is again NotDefined and says nothing about the size. With the new rule the number has to lie between 0 and 255, so 511 matches neither alternative and is refused. The same text on sub-index 5 is fine, because 511 fits an Unsigned16. This is the difference the data type argument is there to make.

What I still have to check is how NotDefined is evaluated in the validation classes. It may reject any stated limit, or it may let every text through. In the first case the new rule only widens what is accepted; in the second it also starts refusing limits that are too large or not numbers. Either way the outcome is the one wanted. I also rely on RangedValue treating its bounds as inclusive, which its use with 2 and 6 suggests but which a test should confirm.

The fallbacks need no change. A limit that is not given stays an empty string, and the empty string is one of the accepted alternatives, so the fallback satisfies its own rule. Filling in 0 and 0xFFFF instead would be tempting, but it would put limits into entries whose authors never stated any, and that is a visible change nobody asks for.

I leave the default value rules alone. Sub-index 3 has a Definition with an empty list, sub-index 4 has NotDefined, and 5 and 6 have Mandatory. Holding those to the data type as well may be worthwhile, but for the last two it means replacing Mandatory, which could alter how an empty default is judged. Element counts also stay NotDefined, as a Var has no use for them. Nor does the new rule compare the low limit with the high one, because each attribute is judged on its own.

Several comments become false and have to follow. The summary of sub-index 3 and the comment in sub-index 5 both say that limits are NotDefined. The summary of sub-index 6 claims that every rule but the data type matches sub-index 5, while the limit ranges now differ. And the summary of ValidationParameter_1F50_X says its limits and default value are the only attributes checked against a numeric range; after this only its default value can claim that among the defaults.

Tests should go through the database and look at the four 0x1801 entries. For each, an empty limit, 0 and the type's maximum should pass, and one above the maximum should fail: 65536 for sub-indexes 3 and 5, 256 for 4 and 6. A text that is no number should fail as well. For the 0x1802 entry the cases empty, 2 and 6 should pass and 1 and 7 should fail, which pins that sharing the construction leaves its rule as it is.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Describes a Var entry at 0x1801 sub-index 3 that is Unsigned16 and read-write by
         /// default; its default value rule is a Definition whose list of accepted values is empty,
-        /// while limits and element counts are NotDefined.
+        /// while element counts are NotDefined. The limits are optional: each one may be empty or
+        /// any value that fits Unsigned16.
         /// </summary>
         private static ValidationObject ValidationParameter_1018_3()
         {
@@ -31,8 +32,8 @@
                 AccessTypeVariants =       new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
                 DataTypeVariants =         new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants =       new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants =        new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants =         new RangedValueVariants(ValueVariantType.NotDefined),
+                HighLimitVariants =        DataTypeLimitVariants(DataTypes.Unsigned16),
+                LowLimitVariants =         DataTypeLimitVariants(DataTypes.Unsigned16),
                 MaxElementsVariants =      new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants =      new RangedValueVariants(ValueVariantType.NotDefined),
                 DefaultValueVariants =     new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]),
@@ -60,14 +61,15 @@
         private static ValidationObject ValidationParameter_1018_4()
         {
             // The default value rule is NotDefined rather than Mandatory as in sub-indexes 5 and
-            // 6, and DefaultDefaultValue stays an empty string.
+            // 6, and DefaultDefaultValue stays an empty string. Each limit may be empty, which is
+            // also its fallback, or any value that fits Unsigned8, the fallback data type.
             return new ValidationObject()
             {
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[] { AccessTypes.Rw, AccessTypes.Ro, AccessTypes.Const }),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                HighLimitVariants = DataTypeLimitVariants(DataTypes.Unsigned8),
+                LowLimitVariants = DataTypeLimitVariants(DataTypes.Unsigned8),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined),
@@ -94,15 +96,16 @@
         /// </summary>
         private static ValidationObject ValidationParameter_1018_5()
         {
-            // Limits and element counts are NotDefined, so their fallbacks are left as empty
-            // strings.
+            // Element counts are NotDefined and limits are optional, so the fallbacks of both are
+            // left as empty strings. A limit that is given has to fit Unsigned16, the fallback
+            // data type.
             return new ValidationObject()
             {
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                HighLimitVariants = DataTypeLimitVariants(DataTypes.Unsigned16),
+                LowLimitVariants = DataTypeLimitVariants(DataTypes.Unsigned16),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
@@ -125,7 +128,8 @@
         }
         /// <summary>
         /// Sub-index 6 matches sub-index 5 in every rule and fallback except the data type, which
-        /// is Unsigned8 instead of Unsigned16, and its parameter name and sub-index.
+        /// is Unsigned8 instead of Unsigned16, the range accepted for its limits, which follows
+        /// that data type, and its parameter name and sub-index.
         /// </summary>
         private static ValidationObject ValidationParameter_1018_6()
         {
@@ -134,8 +138,8 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                HighLimitVariants = DataTypeLimitVariants(DataTypes.Unsigned8),
+                LowLimitVariants = DataTypeLimitVariants(DataTypes.Unsigned8),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
@@ -194,8 +198,51 @@
             };
         }
         /// <summary>
-        /// Describes a read-only Unsigned8 Var at 0x1802 sub-index 0; its limits and default value
-        /// are the only attributes in these factories checked against a numeric range.
+        /// Builds the rule for a limit that may be left out: the accepted values are an empty
+        /// string or an unsigned number in the given range.
+        /// </summary>
+        /// <param name="minimum">Smallest number accepted as a limit.</param>
+        /// <param name="maximum">Largest number accepted as a limit.</param>
+        private static RangedValueVariants OptionalLimitVariants(UInt64 minimum, UInt64 maximum)
+        {
+            return new RangedValueVariants(
+                ValueVariantType.Definition,
+                new IValidate[]
+                {
+                    new Value<String>(String.Empty),
+                    new RangedValue<UInt64>(minimum, maximum)
+                });
+        }
+        /// <summary>
+        /// Builds the rule for an optional limit whose range is the full range of an unsigned data
+        /// type, so that a limit the entry could never reach is not accepted.
+        /// </summary>
+        /// <param name="dataType">
+        /// Data type of the entry; only Unsigned8 and Unsigned16 are supported.
+        /// </param>
+        private static RangedValueVariants DataTypeLimitVariants(DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.Unsigned8:
+                    return OptionalLimitVariants(Byte.MinValue, Byte.MaxValue);
+
+                case DataTypes.Unsigned16:
+                    return OptionalLimitVariants(UInt16.MinValue, UInt16.MaxValue);
+
+                default:
+                    // Falling back to a wider range would hide a factory that passes a data type
+                    // without known bounds.
+                    throw new ArgumentOutOfRangeException(
+                        "dataType",
+                        dataType,
+                        "No limit range is known for this data type.");
+            }
+        }
+        /// <summary>
+        /// Describes a read-only Unsigned8 Var at 0x1802 sub-index 0; its limits are held to a
+        /// range narrower than the data type, and its default value is the only one in these
+        /// factories checked against a numeric range.
         /// </summary>
         private static ValidationObject ValidationParameter_1F50_X()
         {
@@ -208,8 +255,8 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new Value<String>(String.Empty), new RangedValue<UInt64>(2, 6) }),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new Value<String>(String.Empty), new RangedValue<UInt64>(2, 6) }),
+                HighLimitVariants = OptionalLimitVariants(2, 6),
+                LowLimitVariants = OptionalLimitVariants(2, 6),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<UInt64>(2, 6) }),
